The start tests say too little about what a restart leaves behind. For a stored user we only check that the shell opens, and only for the student. A shell with an empty header or another role's menu would pass. For a refused login we never restart, so a wrongly remembered code would go unnoticed.

Please have the tests pin that a stored student and a stored teacher each get back the header and menu they had, that an unknown or empty code leaves the next start on the login page, and that a proper login afterwards is the one remembered.

The restart test logs in with 12345, restarts, and asserts that the first window's page is an AppShell. That is its only assertion. It proves that the login page is skipped, but not that the shell belongs to the person who logged in. The header and the menu are what tell the user whose session this is, and the test looks at neither after the restart.

A concrete case shows the gap. Suppose the shell comes back after a restart with its three header labels blank. Header would return only the separators, yet the present test passes, because the page is still an AppShell. The same goes for a teacher with code 200 whose role is lost on the way and who gets the student's menu: no restart is ever made with that code. With the new lines the header and menu read before the restart are compared with those read after it, so both cases fail.

The refused logins have a matching hole. With 999 the test checks the message "Registro o código no existe", answers the alert and finds frmLogin on top. If the app remembered 999 before finding out that it does not exist, all of that would still hold, and the damage would only appear at the next start. The empty code test stops even earlier, at the text of the alert, without dismissing it or looking at the page beneath.

For the stored user I turn the single case into a theory over 12345 and 200 and compare before with after. The alternative is to repeat the full expected header and menu strings in the restart test. I prefer the comparison: the promise here is that a restart changes nothing for the user, and a reworded menu entry should not have to be corrected in a test that is about remembering the user. The exact wording belongs with the tests that log each role in. The comparison cannot pass on two missing menus either, since Menu uses Single and throws when the dump has no menu line.

For the refused logins the follow-up is the same for the unknown and the empty code, so it goes into one helper, AssertNobodyLoggedIn. It answers the alert with Ok, expects frmLogin on top, restarts, and expects frmLogin on top once more. The check that the unknown code test makes today, login page on top after the alert, moves into that helper and is not weakened. In between, the helper asserts that the window does not hold an AppShell. That partly overlaps with the frmLogin check, but it names the actual fault, being let in, when it fails. I do not assert the exact type of the window's page there, as the login page may well sit inside a navigation page.

There is one more sequence worth pinning: a refused code followed by a proper login. The new test types 999, goes through the helper, then logs in with 12345 and restarts. The window must hold the shell and the header must end in "/ 0000012345 (est)". If some trace of 999 won over the later login, this is where it would show. I log in after the helper's restart and not straight after the alert, so the code field probably starts out fresh and the test does not depend on whether typing replaces or extends what is already there.

Reading the first window's page has to happen on the UI thread, and it is now needed in three places, so WindowPage wraps the OnUi call that the restart test makes inline today. Its return type is Page, which should resolve the same way as Label, Shell and Application already do in this class, so I expect no new import. The opening comment of the file mentions only a restart with a stored user, and I widen it to cover the refused login as well.

Some behaviour rests on the test harness and still has to be checked by running the tests. The alert for an empty code is probably dismissed with Ok like the one for an unknown code. Restart is used today only after a successful login, and it should work just as well when nobody is stored. Login has to work on a session that has already been restarted, which should look like a new one standing on the login page.

If one of the new checks fails for a reason other than the harness, I would treat it as a finding about the app and not soften the test. Each of them states something a user would take for granted: a restart shows me my own shell, and a code that was turned away does not let anyone in later. The existing method names stay as they are; only the restart test gains a parameter, which the theory supplies.

@@ -1,8 +1,8 @@
 /*
  * Logs in through AppSession and reads what the user sees: the shell header and the menu line of
  * the host's screen dump. Header reads the NombrePerfil, NombreCarrera and Registro labels on the
- * UI thread from the current shell. Other tests check the login alerts and a restart with a stored
- * user.
+ * UI thread from the current shell. Other tests check the login alerts and what a restart shows:
+ * the same shell for a stored user, the login page again after a refused login.
  */
 using Xunit;
 
@@ -18,6 +18,26 @@
     /// </summary>
     static string Menu(AppSession app) =>
         app.Host.Show().Split('\n').Single(l => l.StartsWith("menu:")).Trim();
+
+    /// <summary>
+    /// The page the first window holds, read on the UI thread.
+    /// </summary>
+    static Page WindowPage(AppSession app) => app.OnUi(() => Application.Current.Windows[0].Page);
+
+    /// <summary>
+    /// Dismisses the alert of a refused login. The login page must be on top then, and again after
+    /// a restart, because a refused login stores no user.
+    /// </summary>
+    static void AssertNobodyLoggedIn(AppSession app)
+    {
+        app.Host.Answer("Ok");
+        Assert.IsType<Views.Login.frmLogin>(app.Host.TopPage);
+
+        app.Restart();
+
+        Assert.IsNotType<AppShell>(WindowPage(app));
+        Assert.IsType<Views.Login.frmLogin>(app.Host.TopPage);
+    }
 
     static string Header(AppSession app) => app.OnUi(() =>
     {
@@ -61,9 +81,8 @@
         app.Host.Run("tap Ingresar");
 
         Assert.Equal("Registro o código no existe", app.Host.PendingAlert.Message);
-        app.Host.Answer("Ok");
-        // After dismissing the alert, the login page is still on top.
-        Assert.IsType<Views.Login.frmLogin>(app.Host.TopPage);
+        // The login page stays on top, now and at the next start.
+        AssertNobodyLoggedIn(app);
     }
 
     [Fact]
@@ -73,16 +92,39 @@
         app.Host.Run("tap Ingresar");
 
         Assert.Equal("Ingrese su registro o código", app.Host.PendingAlert.Message);
+        AssertNobodyLoggedIn(app);
     }
 
-    [Fact]
-    public void A_stored_user_starts_in_the_shell_without_logging_in_again()
+    [Theory]
+    [InlineData("12345")]
+    [InlineData("200")]
+    public void A_stored_user_starts_in_the_shell_without_logging_in_again(string code)
     {
-        using var app = new AppSession().Login("12345");
+        using var app = new AppSession().Login(code);
+        var header = Header(app);
+        var menu = Menu(app);
         // Restarts with the stored user, so the window opens straight into the shell instead of
         // the login page.
         app.Restart();
 
-        Assert.IsType<AppShell>(app.OnUi(() => Application.Current.Windows[0].Page));
+        Assert.IsType<AppShell>(WindowPage(app));
+        // It is the same user's shell, with the menu of the same role.
+        Assert.Equal(header, Header(app));
+        Assert.Equal(menu, Menu(app));
+    }
+
+    [Fact]
+    public void A_login_after_a_refused_code_is_the_one_remembered()
+    {
+        using var app = new AppSession();
+        app.Host.Run("type txtCodigo 999");
+        app.Host.Run("tap Ingresar");
+        AssertNobodyLoggedIn(app);
+
+        app.Login("12345");
+        app.Restart();
+
+        Assert.IsType<AppShell>(WindowPage(app));
+        Assert.EndsWith("/ 0000012345 (est)", Header(app));
     }
 }
